When the tests for sharing a file, importing one and removing a destination fail, they say too little. A bare true/false check reports only that a boolean was wrong, and a folder listing with the wrong number of entries ends in a generic sequence error. Whoever reads a failed run on another machine cannot tell a client fault from a full temp drive, or see what the server listed. Failures in these three tests should state the file, folder, free space or destination names involved. Every check must stay as strict as it is now.

The sharing test checks two things about the upload with bare booleans: that the local file is gone and that at least one progress report arrived. If either goes wrong, the result carries only an expected and an actual truth value. The path is a random name from the temp folder, so someone who wants to know whether the file was locked or simply never deleted has nothing to look for. I want the path in both messages, and the name of the event that stayed silent in the second.

The folder listing in the same test has a different flaw. It calls Single on the publishes and then compares the file name. If the folder comes back empty, Single throws an InvalidOperationException before the assertion runs, and it throws the same type when there are two entries. Neither case shows a name. The root listing right below already does better: it compares an array of titles with everything the server returned. Doing the same with file names keeps the strictness, because a one-element array matches only a listing with exactly one entry of that name.

To take concrete values, suppose the folder holds demo.mp4 and a stray copy.mp4. Today the test stops with the complaint about more than one element. With the sequence comparison it fails as an equality check that shows both names beside the expected demo.mp4. An empty folder likewise shows as an empty sequence against one expected name. When the folder holds only demo.mp4, both forms pass.

The import test has the check that most depends on the machine. TempFolderHasSpaceForCopy probably compares the size in the publish detail with the free space on the temp drive, so a nearly full build machine may fail it with no fault in the client. The message should therefore give the temp folder and the bytes free on its drive. On a machine with 0 bytes left and a temp path of /tmp/, the present line says only that true was expected; the new message says there is no room in the temp folder /tmp/ with 0 bytes free. If it reports plenty of room instead, suspicion moves to the checker or to the size the server sent.

That lookup needs care, because the message argument is built on every run, including passing ones. DriveInfo rejects some roots, a network share for instance, and reading the free space can raise an IO error. A diagnostic that breaks a healthy test would be worse than none, so the helper catches any exception and puts its text where the number would have been. Passing a delegate so that the text is built only on failure would also work, but it needs a wrapper around the assertion and still leaves the lookup error hiding the real failure. One limit remains: the figure is for the root of the temp path, so a temp folder mounted separately under that root would show the root's space.

The removal test asserts the returned boolean first and lists the destinations afterwards. A false result therefore ends the test before anyone learns whether the destination is actually gone. I take the result, then the remaining names, and only then assert. If Drive is still present, the message says false was returned and lists Drive; if the removal did happen but was misreported, the list is empty. The number of listing requests on a passing run stays at two. If the removal fails and the listing then throws too, the listing error would surface first, which I accept, since it points to a wider service problem.

The emptiness check then runs on the names, so an unexpected leftover appears as its name whatever the destination type prints for itself. The second removal must still return false, and it still happens after that check, so its message can truthfully say that no destination was left.

I considered writing progress lines to the test output instead, but that would add text to every passing run and separate the facts from the assertion they explain. These are tests already, so no further test is needed; what matters is that each condition is still asserted with the same outcome for the same input. Forcing each check to fail once by hand is enough to confirm that the messages read well.

@@ -36,6 +36,22 @@
             return _cloud.Server.Library.AddDestination(_cloud.UserId, name, actions);
         }
 
+        private static string DescribeTempFolder()
+        {
+            // Used in failure messages, which are built on passing runs too: a drive that cannot
+            // be queried is described in words, so the lookup never fails a test by itself.
+            var folder = Path.GetTempPath();
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(folder));
+                return folder + " with " + drive.AvailableFreeSpace + " bytes free";
+            }
+            catch (Exception exception)
+            {
+                return folder + " with unknown free space (" + exception.Message + ")";
+            }
+        }
+
         [Fact]
         public void ListsTheUsersPlacesWithTheHostsTokenAndFiltersThemByAction()
         {
@@ -85,14 +101,17 @@
             _cloud.Client.PutFileInDestination(storedFile, destinationId, string.Empty);
 
             // The upload deleted the local temp file.
-            Assert.False(File.Exists(path));
-            Assert.True(progressReports > 0);
+            Assert.False(File.Exists(path), "The upload left the local file behind at " + path + ".");
+            Assert.True(
+                progressReports > 0,
+                "The upload of " + path + " raised no OnStorageUploadProgressChanged event.");
             Assert.Equal("complete", job.Status);
             Assert.Equal("frames", new WebClient().DownloadString(job.Url));
             var destination = _cloud.Client.GetUserDestinations().Single();
             // A PublishSummary holding only the folder id is enough to list that folder's
-            // contents.
-            Assert.Equal("demo.mp4", _cloud.Client.ListNestedPublishes(destination, new PublishSummary { PublishId = folderId }).Publishes.Single().FileName);
+            // contents. Comparing all the names shows what was listed when the check fails.
+            var nested = _cloud.Client.ListNestedPublishes(destination, new PublishSummary { PublishId = folderId });
+            Assert.Equal(new[] { "demo.mp4" }, nested.Publishes.Select(p => p.FileName));
             // The root lists the folder and the file placed there directly.
             Assert.Equal(new[] { "Clips", "demo.mp4" }, _cloud.Client.ListPublishes(destination).Publishes.Select(p => p.Title));
         }
@@ -106,7 +125,11 @@
 
             var detail = _cloud.Client.GetPublishDetail(destination, _cloud.Client.ListPublishes(destination).Publishes.Single());
 
-            Assert.True(DiskSpaceChecker.TempFolderHasSpaceForCopy(detail));
+            // A full drive on the machine running the tests may fail this check as well, so the
+            // message reports the room there is.
+            Assert.True(
+                DiskSpaceChecker.TempFolderHasSpaceForCopy(detail),
+                "No room for a copy in the temp folder " + DescribeTempFolder() + ".");
             Assert.Equal("frames", new WebClient().DownloadString(detail.DownloadUrl));
             // An unknown publish id gives null, not an exception.
             Assert.Null(_cloud.Client.GetPublishDetail(destinationId, "missing"));
@@ -118,10 +141,18 @@
             AddDestination("Drive", "share");
             var destination = _cloud.Client.GetUserDestinations().Single();
 
-            Assert.True(_cloud.Client.RemoveDestination(destination));
-            Assert.Empty(_cloud.Client.GetUserDestinations());
+            // The remaining names are read before the result is checked, so a failure tells a
+            // removal that did not happen from one that was misreported.
+            var removed = _cloud.Client.RemoveDestination(destination);
+            var remaining = _cloud.Client.GetUserDestinations().Select(d => d.Name).ToArray();
+            Assert.True(
+                removed,
+                "Removing " + destination.Name + " returned false; destinations left: [" + string.Join(", ", remaining) + "].");
+            Assert.Empty(remaining);
             // Once removed, the destination makes a second removal return false.
-            Assert.False(_cloud.Client.RemoveDestination(destination));
+            Assert.False(
+                _cloud.Client.RemoveDestination(destination),
+                "A second removal of " + destination.Name + " returned true although no destination was left.");
         }
 
         [Fact]
